While the player is outside the light trigger, the sleeping piranhas drift sideways every frame with no limit. If the player stays away for a while, the two groups float off past the area they are meant to guard and never come back. Level designers need a way to keep each group patrolling back and forth over a set distance from where it starts, adjustable in the inspector. The drift still has to stop while the player is inside. Scenes that never set a distance, including existing tests, must keep today's unlimited drift.

Today Update checks esta_dentro. When it is false, it builds one vector from velocidad1*Time.deltaTime and translates piraña_dormida1, 3, 4 and 5 by it. It builds a second vector from velocidad2 and translates 2, 6, 7 and 8. Nothing tracks how far the groups have gone, so the drift only pauses while the player stands in the trigger and then carries on in the same direction. Over a long enough stretch outside the light, every piranha leaves its spot for good. The file even declares two private floats, velc and velc2, that nothing reads or writes. They look like room left for exactly this kind of bookkeeping.

What I want is an optional patrol. A new public float, recorrido, gives the length of the path in units along each piranha's local x axis, which is the axis Translate already uses. At 0 or below nothing changes: the step handed to Translate is the same velocidad*Time.deltaTime as now. Above 0, each group moves away from its start until it has covered recorrido, turns around, comes back to the start, and turns again. Zero as the "off" value matters because a field nobody sets defaults to 0. A test elsewhere in the program adds this component and sets only velocidad1 and velocidad2 to 0.5, so it keeps exactly the motion it gets today.

Since all four piranhas in a group receive the same vector every frame, a group moves as one. One offset per group is therefore enough, and I don't need one per piranha. I'll put velc and velc2 to use as those offsets and comment them so the next reader knows what they hold. Next to them go sentido1 and sentido2, starting at 1 for moving away and -1 for coming back. Two pairs of fields match the two velocidad fields the file already has. I considered turning the eight GameObject fields into arrays, but they are set in the inspector, and renaming or regrouping them would break scenes that already reference them.

The turning logic lives in one private helper, Avanzar, which both groups call with their own offset and direction passed by ref. It takes the raw step, including its sign, and returns the signed step to hand to Translate. With recorrido at or below zero it returns the step untouched. Otherwise it moves the offset by the absolute size of the step times sentido and clamps it into the range 0 to recorrido, flipping sentido at whichever end it hits. The result is the actual change in offset, multiplied by the sign of the step. Working with the absolute size keeps the offset a plain distance from the start. The velocity sign then only decides on which side of the start the path lies, so a negative velocidad patrols to the left of the start point instead of the right.

Clamping at the ends means the frame that reaches an end takes a shorter step and stops exactly on it. The group starts back on the next frame. I prefer that to carrying the leftover distance into the return leg. It never overshoots the configured distance, and the lost fraction of one frame's step cannot be seen.

Here is an example with recorrido 1, velocidad1 2 and a frame time of 0.02, so the raw step is 0.04. Suppose velc is 0.98 and sentido1 is 1. The present code moves piraña_dormida1 by +0.04 on this frame and on every frame after it, forever. With the patrol, the new offset would be 1.02, so it is clamped to 1. sentido1 becomes -1 and the returned step is 0.02. On the next frame the offset goes from 1 to 0.96 and the returned step is -0.04, so the group heads back. With velocidad1 at -2 instead, the same offsets give -0.02 and then +0.04, a mirror image on the left side.

Edge cases remain. A velocidad of 0 gives a step of 0 and no movement, the same as today. Mathf.Sign of 0 is 1, but it multiplies 0, so that does no harm. If a designer flips the sign of a velocidad while the game runs, the path jumps to the other side of the current position, because the offset keeps its meaning as a distance. If recorrido is shortened at runtime below the current offset, the group snaps back to the new end in a single frame. Both only happen during live tweaking in the editor, and I'll accept them rather than add more state. Entering the trigger still stops all movement because the whole block stays inside the esta_dentro check. The offsets and directions are kept, so after the player leaves, the groups resume exactly where they paused. The trigger handlers and the pez_2b flags need no change.

The comments need updating too. The header says the piranhas simply drift sideways, and it should mention the optional back-and-forth and that the drift keeps its place across a stop. The example comment about velocidad1 2 at 60 frames per second moving about 0.033 units a frame is still true away from the ends of the path, so I'll qualify it that way. The comments on the two vectors should say that the step now comes through Avanzar.

A test should cover several things. With recorrido left at 0, the existing setup must still move each piranha by velocidad*deltaTime along x every frame with no bound. With recorrido set, a piranha's local x offset from its start must never go outside 0 to recorrido for a positive velocidad, or 0 to minus recorrido for a negative one. After enough frames the direction must reverse and the piranha must come back to its start. While esta_dentro is true, positions must not change, and after it goes false again motion must continue from the same offset.

The helper uses only Mathf.Abs and Mathf.Sign from UnityEngine, which the file already imports. Nothing outside the class calls it, so it can stay private with no access modifier, like Update and Start.

@@ -1,6 +1,8 @@
 /*
  * Tracks whether the player is inside this trigger. While the player is outside, eight piranha
- * objects drift sideways each frame. On entry the drift stops, this object's audio plays, and
+ * objects drift sideways each frame, either without limit or, when recorrido is above zero, back
+ * and forth over that distance from where they started. On entry the drift stops (keeping its
+ * place and direction for the next exit), this object's audio plays, and
  * esta_dentro is set on the pez_2b component of eight objects found by name. On exit the audio
  * pauses and those flags are cleared. Each frame, pez_2b copies its flag into the animator bool
  * tocando_luz(pezdormido).
@@ -25,8 +27,19 @@
 
 	public float velocidad1;
 	public float velocidad2;
+	/// <summary>
+	/// Length of the path each group of piranhas patrols, in units along its local x axis. At 0 or
+	/// below the groups drift without limit in the direction of their velocidad. Above 0 a group
+	/// moves that far from its starting position, turns back, returns to the start and turns again.
+	/// </summary>
+	public float recorrido;
+	// Distance each group has moved from its starting position along its path, kept between 0 and
+	// recorrido. Only used while recorrido is above zero.
 	float velc;
 	float velc2;
+	// 1 while a group moves away from its start, -1 while it returns.
+	float sentido1 = 1f;
+	float sentido2 = 1f;
 	// Use this for initialization
 	void Start () {
 	}
@@ -35,22 +48,57 @@
 	void Update () {
 		if (esta_dentro==false)
 		{
-		// velocidad1 is in units per second, scaled by the frame time.
-		Vector2 posicion = new Vector2 (velocidad1*Time.deltaTime,0);
+		// velocidad1 is in units per second, scaled by the frame time. Avanzar turns the step
+		// around on the way back and shortens it at either end of the path when recorrido is set.
+		float paso1 = Avanzar (velocidad1*Time.deltaTime, ref velc, ref sentido1);
+		Vector2 posicion = new Vector2 (paso1,0);
 		// Example: velocidad1 2 at 60 frames per second moves each of these four by about 0.033
-		// units a frame along its local x axis.
+		// units a frame along its local x axis, away from the ends of the path.
 		piraña_dormida1.transform.Translate (posicion);
 		piraña_dormida3.transform.Translate (posicion);
 		piraña_dormida4.transform.Translate (posicion);
 		piraña_dormida5.transform.Translate (posicion);
 	
-		// The second group moves the same way at velocidad2.
-		Vector2 posicion2 = new Vector2 (velocidad2*Time.deltaTime,0);
+		// The second group moves the same way at velocidad2, with its own place on the path.
+		float paso2 = Avanzar (velocidad2*Time.deltaTime, ref velc2, ref sentido2);
+		Vector2 posicion2 = new Vector2 (paso2,0);
 		piraña_dormida2.transform.Translate (posicion2);
 		piraña_dormida6.transform.Translate (posicion2);
 		piraña_dormida7.transform.Translate (posicion2);
 		piraña_dormida8.transform.Translate (posicion2);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the signed step a group takes this frame. With recorrido at 0 or below the step comes
+	/// back unchanged. Otherwise desplazamiento is the group's distance from its start along the
+	/// path, kept between 0 and recorrido, and sentido flips when either end is reached; the step
+	/// is cut short there so the group stops exactly on the end.
+	/// </summary>
+	float Avanzar (float paso, ref float desplazamiento, ref float sentido)
+	{
+		if (recorrido <= 0)
+		{
+			return paso;
+		}
+		
+		float nueva = desplazamiento + Mathf.Abs (paso)*sentido;
+		if (nueva >= recorrido)
+		{
+			nueva = recorrido;
+			sentido = -1f;
+		}
+		else if (nueva <= 0)
+		{
+			nueva = 0;
+			sentido = 1f;
+		}
+		
+		// The path runs in the direction of the velocity, so a negative velocidad patrols to the
+		// left of the start instead of the right.
+		float avance = nueva - desplazamiento;
+		desplazamiento = nueva;
+		return avance*Mathf.Sign (paso);
 	}
 	
 	public void OnTriggerEnter2D (Collider2D Colision)
